The gzip helpers always turn text into bytes with the machine's default encoding, and decompression reads it back the same way. Which encoding that is depends on the runtime and the system, so text compressed on one machine can come back garbled on another. Characters the default encoding cannot represent are lost before compression even starts. Callers need a way to say which encoding to use in both directions, including for the usual compress-then-Base64 chain. Existing calls that name no encoding must behave exactly as they do now.

Today fnCompress calls Encoding.Default.GetBytes on the input string, gzips the result and returns the buffer. fnDecompress runs the gzip stream back into a MemoryStream and decodes it with Encoding.Default.GetString. The comment above the GetBytes line already admits the limitation: text survives only when both sides use the same default encoding and that encoding can hold every character. Nothing in the class lets a caller get around this, because the encoding is fixed inside both methods.

The problem is how much Encoding.Default can vary. On the full framework it is probably the ANSI code page of the machine. On newer runtimes it is UTF-8. Gzip data is the kind of thing that gets stored or sent somewhere, so the side that compresses and the side that decompresses need not share a machine or a runtime. The gzip bytes carry no record of the encoding used, so the reader has no way to notice a mismatch. It simply decodes the bytes wrongly.

Take the string "é". Under UTF-8 it becomes C3 A9. Under Windows-1252 it becomes the single byte E9. Suppose a UTF-8 default compresses it and a Windows-1252 default decompresses it. The current code returns "Ã©", two characters, and throws nothing. Now take "中" on a Windows-1252 machine. GetBytes replaces it with 3F, the question mark, before anything is compressed. That loss happens on the writer's side, and no choice at decompression can undo it. With the new overloads, a caller who passes Encoding.UTF8 on both sides gets "é" and "中" back unchanged, whatever the machines' defaults are.

What I want is for both directions to accept an explicit encoding while the existing single-argument forms keep their meaning. I will add an overload fnCompress(string, Encoding) and an overload fnDecompress(byte[], Encoding). These carry the real logic. The old fnCompress(string) and fnDecompress(byte[]) become one-line wrappers that pass Encoding.Default, so every call that exists today produces the same bytes and the same strings as before.

I considered an optional parameter, Encoding encoding = null, on the existing methods, because it would look smaller. It changes the compiled signature, though. Any assembly already built against fnCompress(string) would stop binding to it until it is recompiled, and this is a shared utility class that other projects probably reference. Explicit overloads keep the old entry points exactly as they are. For the same reason the method names stay as they are. Other code likely calls fnCompress and fnDecompress by name.

I also considered switching both methods to UTF-8 outright, since that is the fix a reader of the comment might suggest. It would silently change the stored format. Data already compressed under an ANSI default would decode differently after such a switch, and compressed blobs on disk or on a server may rely on the current behaviour. Keeping Encoding.Default as the default and letting callers opt in to another encoding fixes the problem without risking that data.

For a null encoding in the new overloads, I fall back to Encoding.Default rather than throwing. Without a fallback, the new code would throw a NullReferenceException from GetBytes or GetString, an exception the old methods could never raise for that reason. Treating null as "use the default" matches the parameterless overloads and gives callers an easy way to pass through an encoding setting that may be unset. The expression (encoding ?? Encoding.Default) appears in exactly two places: at GetBytes in compression and at GetString in decompression.

The header comment at the top of the file describes the helpers and names the chain of fnCompress followed by fnToBase64, undone by fnFromBase64 followed by fnDecompress. With explicit encodings, that chain is where a mistake is most likely: the writer picks an encoding, and the reader, often in another place, has to remember to pick the same one. I will add two helpers, fnCompressToBase64(string, Encoding) and fnDecompressFromBase64(string, Encoding). Each composes the existing helpers, so callers name the encoding once per direction, and the Base64 step cannot be done in the wrong order. Both helpers are thin compositions and do not catch anything. A bad Base64 string still throws from Convert.FromBase64String, and non-gzip data still throws from CopyTo, exactly as when the helpers are called one by one. This fits the header's statement that the gzip and Base64 helpers let exceptions reach the caller.

The comments need to stay true. The comment in fnCompress about both methods using Encoding.Default is no longer accurate for the new overload. I will move that warning onto the parameterless wrapper, where it still applies, and give the new overload a comment about the null fallback. That comment also says the gzip output does not record the encoding, so the same encoding has to be passed to fnDecompress. The header gains a sentence saying the gzip helpers take an optional encoding with Encoding.Default as the default, and that the chain now has single-call forms. The comment in fnDecompress about non-gzip input throwing stays where it is. It now sits in the new overload, and it is still true there.

Some edge cases matter for how the result behaves. Encoding.UTF8.GetBytes never writes a byte order mark, so compressed output from the UTF-8 overload has no BOM at the front. GetString on the way back therefore has no BOM to trip over, and the round trip stays symmetric. A pair of mismatched encodings still gives garbled text instead of an error. That is inherent in raw text without a marker, and I will leave it to the caller, because detecting it would mean changing the stored format. A null strSrc still throws from GetBytes, as it does today, and null bytes still throw from the MemoryStream constructor. The empty string still compresses to a valid, small gzip stream and decompresses back to "" under any encoding.

Nothing outside the two gzip methods and the new chain helpers changes. fnFromBase64, fnToBase64, the JSON helpers and the hex helpers keep their bodies. The existing tests in the program cover the Base64 round trip, JSON and hex conversion, and they do not depend on any of this.

A test should pin down several things. First, fnDecompress(fnCompress("é中", Encoding.UTF8), Encoding.UTF8) returns "é中". Second, fnDecompressFromBase64(fnCompressToBase64("é中", Encoding.UTF8), Encoding.UTF8) returns the same string. Third, fnCompress(s, null) yields the same bytes as fnCompress(s), which also shows the parameterless path still uses the default. Fourth, decompressing UTF-8 output with Encoding.Unicode gives a different string, which documents that a mismatch is not detected. Finally, passing "not base64" to fnDecompressFromBase64 throws a FormatException, consistent with the rule that these helpers do not swallow errors.

One more thought concerns ordering in the class. I put each new overload directly after its parameterless sibling, so that a reader sees the wrapper and the real implementation together. The chain helpers go right after fnToBase64, next to the pieces they compose.

@@ -3,6 +3,9 @@
  * keeps any state. The JSON and hex helpers catch their own errors, log them through CLog and
  * return a fallback value. The gzip and Base64 helpers let their exceptions reach the caller. A
  * typical chain is fnCompress then fnToBase64, which fnFromBase64 then fnDecompress undo.
+ * The gzip helpers accept an optional text encoding; without one, or with null, they use
+ * Encoding.Default as before. fnCompressToBase64 and fnDecompressFromBase64 run the whole chain
+ * in one call with a chosen encoding, and both sides must name the same encoding.
  */
 using System;
 using System.IO;
@@ -20,10 +23,21 @@
         /// </summary>
         public static byte[] fnCompress(string strSrc)
         {
-            // Both this method and fnDecompress use Encoding.Default, so text comes back intact
-            // only when the same default encoding is in effect and it can represent every
+            // Both this overload and fnDecompress(byte[]) use Encoding.Default, so text comes back
+            // intact only when the same default encoding is in effect and it can represent every
             // character.
-            byte[] bytes = Encoding.Default.GetBytes(strSrc);
+            return fnCompress(strSrc, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 按指定编码进行压缩
+        /// </summary>
+        public static byte[] fnCompress(string strSrc, Encoding encoding)
+        {
+            // A null encoding falls back to Encoding.Default, the same as the overload without one.
+            // The gzip output does not record the encoding, so the reader must pass the same one
+            // to fnDecompress.
+            byte[] bytes = (encoding ?? Encoding.Default).GetBytes(strSrc);
             using (var msi = new MemoryStream())
             {
                 using (var gs = new GZipStream(msi, CompressionMode.Compress))
@@ -42,6 +56,16 @@
         /// </summary>
         public static string fnDecompress(byte[] bytes)
         {
+            return fnDecompress(bytes, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 按指定编码进行解压
+        /// </summary>
+        public static string fnDecompress(byte[] bytes, Encoding encoding)
+        {
+            // A null encoding falls back to Encoding.Default. A different encoding from the one
+            // used to compress is not detected and gives garbled text.
             using (var msi = new MemoryStream(bytes))
             {
                 using (var gs = new GZipStream(msi, CompressionMode.Decompress))
@@ -51,7 +75,7 @@
                         // Input that is not gzip data makes the copy throw, and nothing here
                         // catches it.
                         gs.CopyTo(mso);
-                        return Encoding.Default.GetString(mso.ToArray());
+                        return (encoding ?? Encoding.Default).GetString(mso.ToArray());
                     }
                 }
             }
@@ -71,6 +95,25 @@
         public static string fnToBase64(byte[] bytes)
         {
             return Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// 按指定编码压缩后转base64
+        /// </summary>
+        public static string fnCompressToBase64(string strSrc, Encoding encoding)
+        {
+            // Same as fnToBase64(fnCompress(strSrc, encoding)); exceptions reach the caller.
+            return fnToBase64(fnCompress(strSrc, encoding));
+        }
+
+        /// <summary>
+        /// base64解码后按指定编码解压
+        /// </summary>
+        public static string fnDecompressFromBase64(string strBase64, Encoding encoding)
+        {
+            // Undoes fnCompressToBase64 when given the same encoding. Invalid Base64 or data that
+            // is not gzip throws, as with the separate helpers.
+            return fnDecompress(fnFromBase64(strBase64), encoding);
         }
 
         /// <summary>
